An entity pair can say whether it equals another pair, but not which of the two comes first. Code that lists the entities of a view therefore has no defined sequence to rely on, and the standard array sort cannot handle these pairs. Give pairs an order by key that does not depend on the machine's culture and treats keys as the same exactly when equality does. Also offer a way to get an array of pairs in that order, leaving the given array untouched and rejecting nulls and repeated keys. Equality, hashing and building pairs must stay as they are.

The class describes a pair of key and UFTEntityNd, and the only relation it defines between two pairs is equality. The class declaration names ImmObject as its base and nothing else, so the class itself gives the framework no way to rank two instances. I know that UFTEntityNds hands its contents out as a UFTEntityNdsElem array through getAll, and that the view builder creates pairs from entity names, so the obvious thing to sort by is already in the pair. What is missing is the rule.

Whatever sequence getAll yields is probably a matter of how the container stores its elements, which I still have to check. Even if it happens to be steady today, nobody should build on that. A consumer that wants a predictable listing has to write its own comparison now, and two such consumers can easily disagree about upper case, accents or repeated keys. The rule belongs with the pair, next to eq, where it can be kept in line with equality.

The first decision is what to compare. Only the key has a natural order: UFTEntityNd is used here through eq, and I have no ranking for it that I could justify. So compareTo looks at the key alone. That makes it coarser than eq, which goes on to compare the values once the keys match. I accept this and say so in the comments, because a result of 0 that is silently read as equality would be a nasty trap.

The second decision is how to compare keys. The comment in eq already speaks of ordinal string equality, so the order has to be ordinal too. string.CompareOrdinal gives 0 exactly when the two strings hold the same characters, while the culture-sensitive string.CompareTo can treat different strings as equal and can change its answer with the thread's culture. Take the keys "customer" and "Order". Ordinally, "Order" comes first, because 'O' is 79 and 'c' is 99. A typical culture comparison puts "customer" first. The ordinal result is less pretty for a human reader, but it is the same everywhere, and that is the point of the exercise.

For the framework side I implement System.IComparable, so that System.Array.Sort works on the pairs without a separate comparer class. I write CompareTo as an explicit interface member: the file names its methods in lower camel case, and two public methods that differ only in the case of one letter would be awkward. The typed compareTo is what code in this program calls. The explicit one accepts null, as the interface contract expects, and throws System.ArgumentException for an object of any other type. The JavaInterfaces attribute stays as it is, because it lists Java interfaces and this is a .NET one.

An order alone would still leave each consumer to copy the array, guard it and sort it, so sortByKey does that in one place. It copies first, because sorting the caller's array in place would be a surprise in a class whose setters return new pairs instead of changing the old one. It also checks every element for null during the copy. If a null got through, compareTo would rank it first and the later check of neighbours would fail on it in a less helpful way, so I prefer the same SchemaException.ensure that create uses.

Repeated keys need care. System.Array.Sort is not stable, so two pairs with the same key and different values could come out either way round, and the result would depend on the input sequence again. I could write a stable sort, but that would only carry the input sequence through, which is exactly what the caller wants to be rid of. Since UFTEntityNds stores its elements under their keys, an array taken from it should probably never hold a key twice. So after sorting I require each pair to rank strictly before the next one, and a repeated key fails through ensure.

Two examples make this concrete. Take pairs keyed "Order", "Customer" and "Address". Today, passing that array to System.Array.Sort should fail with an InvalidOperationException, assuming ImmObject does not supply a comparison itself. With the change, sortByKey returns "Address", "Customer", "Order", and the given array still starts with "Order". Now take two pairs that are both keyed "Customer" but hold unequal values: eq returns false now and still does, compareTo returns 0, and sortByKey refuses an array that holds both.

Existing callers are not affected in what they call. create, getKey, getVal and the comparison inside eq keep their code, and I only extend the comment in eq so that the difference from compareTo is clear to someone reading either. The one indirect effect is that general-purpose code which tests for IComparable now finds it on these pairs. I do not expect any such code here, but it is worth a quick search.

Tests should pin down the sign of compareTo in both directions, 0 for matching keys with different values, and a positive result against null. They should include the "Order" and "customer" case under more than one culture, since that is where a later switch to string.CompareTo would show. For sortByKey I want an empty array, a single pair, a shuffled array with a check that the input is unchanged, and rejection of a null array, a null element and a repeated key. A last case passes a plain string to the interface method and expects the ArgumentException.

@@ -2,7 +2,8 @@
  * Holds an immutable pair of a non-null string key and a non-null UFTEntityNd; this is the element
  * type that UFTEntityNds stores under its key. Pairs are built through create, and setKey and
  * setVal each return a new pair after the same null check. Equality compares the key first and
- * then the value. The hash is computed once and cached.
+ * then the value. The hash is computed once and cached. Pairs are ordered by key alone, in ordinal
+ * order, and sortByKey returns an array of pairs laid out in that order.
  */
 using System;
 using java.lang;
@@ -13,7 +14,7 @@
 using com.ms.vjsharp.cor;
 namespace genrap.ufscomp.types {
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
-public class UFTEntityNdsElem:ImmObject {
+public class UFTEntityNdsElem:ImmObject,System.IComparable {
   private const int TYPE_HASH=-313863642;
   private int hash;
   private readonly string key;
@@ -31,6 +32,23 @@
     SchemaException.ensure(null !=key);
     SchemaException.ensure(null !=val);
     return new UFTEntityNdsElem(key,val);
+  }
+  /// <summary>
+  /// Returns a new array with the given pairs in ascending key order; the given array is left as it
+  /// is. Null pairs are rejected, and so are repeated keys, because the order of two pairs with the
+  /// same key would depend on how they were passed in.
+  /// </summary>
+  public static UFTEntityNdsElem[] sortByKey(UFTEntityNdsElem[] elems) {
+    SchemaException.ensure(null !=elems);
+    UFTEntityNdsElem[] sorted=new UFTEntityNdsElem[elems.Length];
+    for (int i=0; i<elems.Length; i++) {
+      SchemaException.ensure(null !=elems[i]);
+      sorted[i]=elems[i]; }
+    System.Array.Sort(sorted);
+    // Each key must come strictly before the next one, which rules out repeated keys.
+    for (int i=1; i<sorted.Length; i++) {
+      SchemaException.ensure(sorted[i-1].compareTo(sorted[i])<0); }
+    return sorted;
   }
   public virtual string getKey() {
     return (this).key; }
@@ -52,8 +70,21 @@
     if (this ==obj) {
       return true; }
     // The key is compared first with ordinal string equality, and the value is compared through
-    // UFTEntityNd.eq only if the keys match.
+    // UFTEntityNd.eq only if the keys match. Pairs that differ only in their values are unequal
+    // here, although compareTo ranks them the same.
     return eqKey(this,obj) && eqVal(this,obj);
+  }
+  /// <summary>
+  /// Ranks this pair against another by key alone: the result is negative, 0 or positive when this
+  /// key comes before, matches or comes after the other key. Null comes before every pair. A result
+  /// of 0 says nothing about the values, so it is weaker than eq.
+  /// </summary>
+  public virtual int compareTo(UFTEntityNdsElem obj) {
+    if (null ==obj) {
+      return 1; }
+    if (this ==obj) {
+      return 0; }
+    return cmpKey(this,obj);
   }
   private static bool eqKey(UFTEntityNdsElem o1,UFTEntityNdsElem o2) {
     string f1=o1.getKey();
@@ -63,6 +94,9 @@
     UFTEntityNd f1=o1.getVal();
     UFTEntityNd f2=o2.getVal();
     return null ==f1 ? null ==f2 : f1.eq(f2); }
+  private static int cmpKey(UFTEntityNdsElem o1,UFTEntityNdsElem o2) {
+    // Ordinal comparison gives 0 exactly when eqKey is true and does not depend on the culture.
+    return string.CompareOrdinal(o1.getKey(),o2.getKey()); }
   public override string ToString() {
     StringBuffer buf=new StringBuffer();
     buf.append("{");
@@ -87,6 +121,15 @@
       this.hash=0==resHash ? TYPE_HASH : resHash; }
     return this.hash;
   }
+  /// <summary>
+  /// Lets the framework sort pairs; the ranking is that of compareTo. An object of another type is
+  /// rejected.
+  /// </summary>
+  int System.IComparable.CompareTo(object obj) {
+    if (null !=obj && !(obj is UFTEntityNdsElem)) {
+      throw new System.ArgumentException("obj is not a UFTEntityNdsElem"); }
+    return (this).compareTo((UFTEntityNdsElem)obj);
+  }
   [JavaFlags(4227077)]
   [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
   public new virtual System.Object MemberwiseClone() {
